The tests of objects saved from their designers are uneven across servers. IBM i procedures are saved with a changed body, result sets and parameters, and z/OS procedures and functions with a changed body. On a DB2 for Linux, UNIX and Windows server neither a procedure nor a function is saved with a changed body and then run. The z/OS cases also check little beyond the new result.

Cover those saves on that server too. Also check that a save leaves the rest as it was: the parameters, the z/OS procedure type, a clone's original, and the active version while an added one waits.

The summary comment at the top already shows the gap. It lists the changed body, result sets and parameters saved for IBM i procedures, the changed body saved for z/OS native and external procedures, and a z/OS function's changed body saved. For LUW it names only the cursor parameter that a saved procedure takes as made. A regression in how the provider alters an ordinary LUW procedure or function could therefore pass these tests.

The second weakness is what the z/OS cases assert after a save. The native case checks 40 after the refused body and 80 after the good one, and nothing else. The external case reads the procedure type from `original`, which is opened before the save, so it says nothing about the type afterwards. A save that runs the right body but turns an external procedure into a native one would satisfy both assertions.

The added-version case has a similar hole. It saves version V2, generates its script, activates it and only then calls the procedure. With A = 4 the call gives 80, from `A * 20`. If the save itself made V2 active, the result would be the same 80, because the call comes after the activation. I want one more call between the save and the activation, and it must give 40, from V1's `A * 10`. After the activation the same call still gives 80.

The clone case calls only the copy: `P003K('abc', 1.5, 9, ?)` gives 3, the length of the string. A clone should not disturb its source, so I also call `P003C` with 'abcd' and expect 4. Using a different length keeps the two assertions from being satisfied by the same number by accident.

Before adding LUW cases I want one path for saving. `Save` already opens a procedure twice, applies a change and runs the alter, but it takes a name and a delegate, and the z/OS tests write the `ExecuteAlterObject` and `GetAlterDDL` call out by hand. They cannot simply switch to the named form. The added-version test needs `original` afterwards for `GenerateShowScript`, and the native test deliberately keeps the same `sp` through a refused save and a corrected one, as a user does who fixes a typo in an open designer.

So I add an overload of `Save` that takes the two opened procedures, and the named `Save` calls it. Folding the native test into two named saves would be shorter, but it would reopen the procedure between them and lose that scenario. I also move the named `Save` up beside `Output`, because the helpers now serve tests on all three kinds of server.

Reading a procedure back after a save needs care. The IBM i test that reopens `P003J` lists the procedures anew first, and its comment says that only then does it open with the saved body. I infer that the provider otherwise may answer from what it listed earlier. Any new assertion on a reopened procedure could then check old data, so I put that listing step in `ListAnew` and call it before every new read-back. The IBM i test uses it as well, with the same task and the same connection.

For LUW procedures I add two cases. The first saves `P003L` twice. It starts with `A * 10`, is saved with `A * 20`, and after the procedures are listed anew it is saved with `A * 30`. Called with 4, it must give 80 after the first save and 120 after the second, and it must still have two parameters. The second save matters because it starts from a procedure that the designer itself has saved, not from one made by a plain statement.

The second LUW case changes everything in one save. `P003W` starts with one parameter N, an empty body and no result sets. The save gives it a body that returns `N * 2` through a cursor, one result set, and an added parameter T. The call with 3 and 'x' must return 6, and the reopened procedure must report one result set and two parameters. I set the body explicitly here, because the clone test passes the text it reads through `LocateSPBody`, and I do not want this case to depend on the form in which the body is read. The default type of T probably accepts 'x' as it does on IBM i, since the same property class makes it.

Repeated runs need thought too. Once `P003W` has been saved with T, a plain `CREATE OR REPLACE` with one parameter would probably add a second procedure of that name instead of replacing the first. The comment on `Dropped` describes exactly that for IBM i. For LUW a `DROP PROCEDURE IF EXISTS` is enough, because each run begins by dropping the single procedure left behind. The clone tests already use that statement on this server.

The drop has to come before the create, and both have to come before the connection is shown. `Shown` accepts only one statement today, so I make its second argument a `params` array and run the statements in order. Every existing call that passes one string still compiles and runs just that statement before `AddConnection`.

The function case becomes a theory over the LUW and z/OS connections, the same pair that the clone tests use. The function divides its DECIMAL(9,2) argument by 2, and the saved body adds 1, so 7.5 must give 4.75. Today only z/OS produces that value; afterwards both servers must. I move the opening and the saving into `Function` and `SaveFunction`. They still use `SetXML`, because the clone test's `SetFunctionXML` in duplicate mode stands for a different command. The test loses the z/OS part of its name, since it no longer applies.

I leave some things out. I add no refused-body case for LUW, because the statements that a LUW save runs still have to be checked before I can say what a refusal should leave behind. I also do not save the function twice, since the present test gives no listing step for functions to build on. These are questions of their own, and guessing at the answer in an assertion would be worse than leaving it out.

The result is that each kind of server has at least one procedure saved and then run, and the z/OS saves also pin what must not change. After its save the native procedure must still be NATIVE with two parameters, and the rebuilt one must still be EXTERNAL with two. Every present assertion stays with its present value. Should a LUW case fail, it would point at the provider's alter path and not at the test's own plumbing, because the other servers go through the same helpers.

@@ -3,10 +3,10 @@
 // folder, the drop of a version, and the procedure as its node's commands read it; a procedure's
 // clone, a z/OS procedure's added version deployed and activated, a z/OS native procedure's and
 // an external one's (built by the SQL procedure processor) changed body saved (one that does not
-// compile refused), IBM i procedures' changed body, result sets and parameters saved, and one saved
-// opened again with the body saved, a procedure saved on a later LUW server taking the cursor
-// parameter it made as made; a function's clone, a z/OS function's changed body saved; a
-// result set's definition;
+// compile refused), IBM i and LUW procedures' changed body, result sets and parameters saved, and
+// one saved opened again with the body saved, a procedure saved on a later LUW server taking the
+// cursor parameter it made as made; a function's clone, a function's changed body saved on LUW and
+// z/OS; a result set's definition;
 // the rules the commands rest on: the XML schema's file (View), with its non-ASCII characters, and
 // its sample document (Generate Sample).
 using System;
@@ -122,11 +122,12 @@
 			return sp;
 		}
 
-		/// <summary>A connection Server Explorer has shown, with a procedure the statement has made on it.</summary>
-		private static VSConnection Shown(string serverType, string statement)
+		/// <summary>A connection Server Explorer has shown, with what the statements, run in their order, have made on it.</summary>
+		private static VSConnection Shown(string serverType, params string[] statements)
 		{
 			VSConnection connection = ToolsConnection(serverType);
-			new DB2Command(statement, (DB2Connection)connection.DbConnectionInst).ExecuteNonQuery();
+			foreach (string statement in statements)
+				new DB2Command(statement, (DB2Connection)connection.DbConnectionInst).ExecuteNonQuery();
 			connection.AddConnection(new FilterInfo());
 			return connection;
 		}
@@ -138,6 +139,45 @@
 			command.Parameters.Add("B", DB2Type.Integer).Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
 			return Convert.ToInt32(command.Parameters[0].Value);
+		}
+
+		/// <summary>A procedure open in its designer saved: as it was opened, and as it has been changed.</summary>
+		private static void Save(VSConnection connection, BravoZa.StoredProcedure original, BravoZa.StoredProcedure sp)
+		{
+			connection.ProceduresFolderProvider.ExecuteAlterObject(original, sp, connection.ProceduresFolderProvider.GetAlterDDL(original, sp));
+		}
+
+		/// <summary>A procedure opened in its designer, changed and saved.</summary>
+		private static void Save(VSConnection connection, string name, Action<BravoZa.StoredProcedure> change)
+		{
+			BravoZa.StoredProcedure original = Procedure(connection, name, BravoZa.Core.DesignerOpenMode.Design);
+			BravoZa.StoredProcedure sp = Procedure(connection, name, BravoZa.Core.DesignerOpenMode.Design);
+			change(sp);
+			Save(connection, original, sp);
+		}
+
+		/// <summary>The procedures listed anew, as a save's refresh lists them: one opened next is read as saved.</summary>
+		private static void ListAnew(VSConnection connection)
+		{
+			string error;
+			new Task.Common.TaskServerDataAccess().createTaskGetProcs(Provider.Package.Common.VSServiceProvider.TaskManagerInst, connection).RunSync(out error);
+		}
+
+		/// <summary>A function as Open Definition reads it for its designer.</summary>
+		private static BravoZa.Function Function(VSConnection connection, string name)
+		{
+			BravoZa.Function function = new BravoZa.Function { Parent = connection.DataConn };
+			function.SetXML(connection.FuncFolderProvider.GetXmlDbObjectDetailsDeep("DB2INST1", name));
+			return function;
+		}
+
+		/// <summary>A function opened in its designer, given another body and saved.</summary>
+		private static void SaveFunction(VSConnection connection, string name, string body)
+		{
+			BravoZa.Function original = Function(connection, name);
+			BravoZa.Function function = Function(connection, name);
+			function.SQLBody = body;
+			function.ExecuteAlterObject(function, connection.FuncFolderProvider.GetAlterDDL(original, function));
 		}
 
 		// Clone, saved from its designer (on z/OS an EXTERNAL procedure, built by the SQL procedure
@@ -164,6 +204,8 @@
 			Assert.Contains("DECIMAL ( 7,2 )", ddl);
 			Assert.Contains("\"E\" DECIMAL ( 5,0 )", ddl);
 			Assert.Equal(3, Output(connection, "CALL DB2INST1.P003K('abc', 1.5, 9, ?)"));
+			// The original is still there beside its copy.
+			Assert.Equal(4, Output(connection, "CALL DB2INST1.P003C('abcd', 1.5, 9, ?)"));
 		}
 
 		// Add Version on a z/OS procedure, then Deploy and Activate on the version: the version's
@@ -177,11 +219,14 @@
 			sp.MenuInvoked = BravoZa.StoredProcedure.InvocationMenus.ADD_VERSION;
 			sp.Version = "V2";
 			sp.SQLBody = "BEGIN SET B = A * 20; END";
-			zos.ProceduresFolderProvider.ExecuteAlterObject(original, sp, zos.ProceduresFolderProvider.GetAlterDDL(original, sp));
-
+			Save(zos, original, sp);
+
+			// Added, but not active yet: the call still runs V1.
+			int inactive = Output(zos, "CALL DB2INST1.P003A(4, 'x', ?)");
 			string deployed = zos.ProceduresFolderProvider.GenerateShowScript(original, "V2", false);
 			zos.ExecuteScriptNative(" ALTER PROCEDURE DB2INST1.P003A ACTIVATE VERSION V2\r\n" + BravoZa.Core.StatementSeparator);
 
+			Assert.Equal(40, inactive);
 			Assert.Contains("ADD VERSION V2 (IN \"A\" \"SYSIBM\".INTEGER , IN \"N\" VARCHAR ( 20 )", deployed);
 			Assert.Contains("SET B = A * 20", deployed);
 			Assert.Equal(80, Output(zos, "CALL DB2INST1.P003A(4, 'x', ?)"));
@@ -197,14 +242,19 @@
 			BravoZa.StoredProcedure original = Procedure(zos, "P003N", BravoZa.Core.DesignerOpenMode.Design);
 			BravoZa.StoredProcedure sp = Procedure(zos, "P003N", BravoZa.Core.DesignerOpenMode.Design);
 			sp.SQLBody = "BEGIN SET B = ; END";
-			zos.ProceduresFolderProvider.ExecuteAlterObject(original, sp, zos.ProceduresFolderProvider.GetAlterDDL(original, sp));
+			Save(zos, original, sp);
 			int refused = Output(zos, "CALL DB2INST1.P003N(4, ?)");
 			sp.SQLBody = "BEGIN SET B = A * 20; END";
 
-			zos.ProceduresFolderProvider.ExecuteAlterObject(original, sp, zos.ProceduresFolderProvider.GetAlterDDL(original, sp));
+			Save(zos, original, sp);
+			ListAnew(zos);
+			BravoZa.StoredProcedure saved = Procedure(zos, "P003N", BravoZa.Core.DesignerOpenMode.Design);
 
 			Assert.Equal(40, refused);
 			Assert.Equal(80, Output(zos, "CALL DB2INST1.P003N(4, ?)"));
+			// Only the body has changed: it is native still, with its two parameters.
+			Assert.Equal(BravoZa.OS390Settings.NATIVE, saved.OS390SetupObject.ProcedureType);
+			Assert.Equal(2, saved.ParamList.Count);
 		}
 
 		// A function's clone (Clone on its node, the designer's script): its result declared as the
@@ -223,22 +273,19 @@
 			Assert.Contains("RETURNS DECIMAL ( 9,2 )", connection.FuncFolderProvider.GetCreateDDL(function));
 		}
 
-		// A z/OS function opened (Open Definition), its body changed and saved (dropped and made
+		// A function opened (Open Definition), its body changed and saved (on z/OS dropped and made
 		// again, the script run with the connection's z/OS options): it returns the new body's
 		// value, as DECIMAL(9,2).
-		[Fact]
-		public void AZOSFunctionsChangedBodySavedRunsWithItsResultAsDeclared()
-		{
-			VSConnection zos = Shown(";ServerType=DB2", "CREATE OR REPLACE FUNCTION DB2INST1.F003Z (P DECIMAL(9,2)) RETURNS DECIMAL(9,2) SPECIFIC F003Z RETURN P / 2");
-			BravoZa.Function original = new BravoZa.Function { Parent = zos.DataConn };
-			original.SetXML(zos.FuncFolderProvider.GetXmlDbObjectDetailsDeep("DB2INST1", "F003Z"));
-			BravoZa.Function function = new BravoZa.Function { Parent = zos.DataConn };
-			function.SetXML(zos.FuncFolderProvider.GetXmlDbObjectDetailsDeep("DB2INST1", "F003Z"));
-			function.SQLBody = "RETURN P / 2 + 1";
-
-			function.ExecuteAlterObject(function, zos.FuncFolderProvider.GetAlterDDL(original, function));
-
-			Assert.Equal(4.75m, Convert.ToDecimal(new DB2Command("VALUES DB2INST1.F003Z(7.5)", (DB2Connection)zos.DbConnectionInst).ExecuteScalar()));
+		[Theory]
+		[InlineData("")]
+		[InlineData(";ServerType=DB2")]
+		public void AFunctionsChangedBodySavedRunsWithItsResultAsDeclared(string serverType)
+		{
+			VSConnection connection = Shown(serverType, "CREATE OR REPLACE FUNCTION DB2INST1.F003Z (P DECIMAL(9,2)) RETURNS DECIMAL(9,2) SPECIFIC F003Z RETURN P / 2");
+
+			SaveFunction(connection, "F003Z", "RETURN P / 2 + 1");
+
+			Assert.Equal(4.75m, Convert.ToDecimal(new DB2Command("VALUES DB2INST1.F003Z(7.5)", (DB2Connection)connection.DbConnectionInst).ExecuteScalar()));
 		}
 
 		// A z/OS SQL procedure the designer builds through the SQL procedure processor (here a clone)
@@ -257,9 +304,14 @@
 			BravoZa.StoredProcedure original = Procedure(zos, "P003X", BravoZa.Core.DesignerOpenMode.Design);
 			BravoZa.StoredProcedure sp = Procedure(zos, "P003X", BravoZa.Core.DesignerOpenMode.Design);
 			sp.SQLBody = "BEGIN SET B = A * 20; END";
-			zos.ProceduresFolderProvider.ExecuteAlterObject(original, sp, zos.ProceduresFolderProvider.GetAlterDDL(original, sp));
+			Save(zos, original, sp);
+			ListAnew(zos);
+			BravoZa.StoredProcedure saved = Procedure(zos, "P003X", BravoZa.Core.DesignerOpenMode.Design);
 
 			Assert.Equal(BravoZa.OS390Settings.EXTERNAL, original.OS390SetupObject.ProcedureType);
+			// The rebuild leaves it external, with its two parameters.
+			Assert.Equal(BravoZa.OS390Settings.EXTERNAL, saved.OS390SetupObject.ProcedureType);
+			Assert.Equal(2, saved.ParamList.Count);
 			Assert.Equal(80, Output(zos, "CALL DB2INST1.P003X(4, ?)"));
 		}
 
@@ -277,15 +329,6 @@
 				new DB2Command("DROP SPECIFIC PROCEDURE DB2INST1." + specific, i).ExecuteNonQuery();
 		}
 
-		/// <summary>A procedure opened in its designer, changed and saved.</summary>
-		private static void Save(VSConnection connection, string name, Action<BravoZa.StoredProcedure> change)
-		{
-			BravoZa.StoredProcedure original = Procedure(connection, name, BravoZa.Core.DesignerOpenMode.Design);
-			BravoZa.StoredProcedure sp = Procedure(connection, name, BravoZa.Core.DesignerOpenMode.Design);
-			change(sp);
-			connection.ProceduresFolderProvider.ExecuteAlterObject(original, sp, connection.ProceduresFolderProvider.GetAlterDDL(original, sp));
-		}
-
 		// IBM i procedures opened and saved with their body changed (dropped by the specific name the
 		// catalog gives, then made again), their result sets changed (ALTER PROCEDURE ... RESULT SETS)
 		// and a parameter added (ALTER PROCEDURE ... REPLACE): their calls give the new results, and
@@ -318,11 +361,53 @@
 			Dropped("P003J");
 			VSConnection i = Shown(";ServerType=AS", "CREATE OR REPLACE PROCEDURE DB2INST1.P003J (IN A INTEGER, OUT B INTEGER) LANGUAGE SQL BEGIN SET B = A * 10; END");
 			Save(i, "P003J", sp => sp.SQLBody = "BEGIN SET B = A * 20; END");
-			string error;
-			new Task.Common.TaskServerDataAccess().createTaskGetProcs(Provider.Package.Common.VSServiceProvider.TaskManagerInst, i).RunSync(out error);
+			ListAnew(i);
 			Save(i, "P003J", sp => sp.ParamList.Add(sp.ParamList.Count + 1, new Provider.DB2.SPParamPropertiesDB2(i) { Name = "T" }.ContainedObject));
 
 			Assert.Equal(80, Output(i, "CALL DB2INST1.P003J(4, ?, 'x')"));
+		}
+
+		// A procedure opened on a DB2 for Linux, UNIX and Windows server, its body changed and saved,
+		// then opened again once the procedures are listed anew and saved with another body: after each
+		// save its call runs the body that save was given, and it keeps its parameters.
+		[Fact]
+		public void ALUWProceduresChangedBodySavedRunsAfterEachSave()
+		{
+			VSConnection luw = Shown("", "DROP PROCEDURE IF EXISTS DB2INST1.P003L",
+				"CREATE OR REPLACE PROCEDURE DB2INST1.P003L (IN A INTEGER, OUT B INTEGER) SPECIFIC P003L LANGUAGE SQL BEGIN SET B = A * 10; END");
+
+			Save(luw, "P003L", sp => sp.SQLBody = "BEGIN SET B = A * 20; END");
+			int first = Output(luw, "CALL DB2INST1.P003L(4, ?)");
+			ListAnew(luw);
+			Save(luw, "P003L", sp => sp.SQLBody = "BEGIN SET B = A * 30; END");
+			ListAnew(luw);
+
+			Assert.Equal(80, first);
+			Assert.Equal(120, Output(luw, "CALL DB2INST1.P003L(4, ?)"));
+			Assert.Equal(2, Procedure(luw, "P003L", BravoZa.Core.DesignerOpenMode.Design).ParamList.Count);
+		}
+
+		// A procedure on such a server saved once with its body, its result sets and its parameters
+		// all changed: its call takes the added parameter and returns the new body's result set, and
+		// opened again it has the result sets and parameters saved.
+		[Fact]
+		public void ALUWProcedureSavedWithItsBodyResultSetsAndParametersChangedRunsAsSaved()
+		{
+			// Dropped first: an earlier run's save left it with the parameter added.
+			VSConnection luw = Shown("", "DROP PROCEDURE IF EXISTS DB2INST1.P003W",
+				"CREATE OR REPLACE PROCEDURE DB2INST1.P003W (IN N INTEGER) SPECIFIC P003W LANGUAGE SQL BEGIN END");
+
+			Save(luw, "P003W", sp =>
+			{
+				sp.SQLBody = "BEGIN DECLARE C1 CURSOR WITH RETURN FOR SELECT N * 2 FROM SYSIBM.SYSDUMMY1; OPEN C1; END";
+				sp.NumResultSets = 1;
+				sp.ParamList.Add(sp.ParamList.Count + 1, new Provider.DB2.SPParamPropertiesDB2(luw) { Name = "T" }.ContainedObject);
+			});
+			ListAnew(luw);
+			BravoZa.StoredProcedure saved = Procedure(luw, "P003W", BravoZa.Core.DesignerOpenMode.Design);
+
+			Assert.Equal(6, Convert.ToInt32(new DB2Command("CALL DB2INST1.P003W(3, 'x')", (DB2Connection)luw.DbConnectionInst).ExecuteScalar()));
+			Assert.Equal(new[] { 1, 2 }, new[] { saved.NumResultSets, saved.ParamList.Count });
 		}
 
 		// A procedure saved from its designer on a DB2 for Linux, UNIX and Windows server of 9.7 or
